The show/hide password parameter repeats itself. The two visibility properties each carry their own copy of the same write-and-notify sequence. The two icon properties each carry their own copy of the bitmap-building code, and the only difference between those copies is the file name. If one copy changes, for example the notification order or the resource folder, the others can silently drift out of step. I want one place that handles updating the visibility flag and one place that builds a resource icon. Every property should keep behaving exactly as it does now for bindings and callers.

The class keeps a single `_showPassword` flag and exposes it through two inverse properties, `showPassword` and `noShowPassword`. Each setter writes the field and then raises `PropertyChanged` for both names, first "showPassword" and then "noShowPassword". The two setters are identical except that one writes `value` and the other writes `!value`. The comment explaining why both names are raised sits only in the first setter, even though the second one depends on the same reasoning.

The icon properties have the same problem at a larger scale. `ShowPasswordImage` and `HidePasswordImage` each hold a null check guarding a five-line block. That block creates a `BitmapImage`, brackets it with `BeginInit`/`EndInit`, and sets a pack URI under `pack://application:,,,/Resources/Images/`. The only difference between the two blocks is the trailing file name, showpassword.png or hidepassword.png. If the resource folder moves, or the images ever need a decode option or freezing, both places have to be changed identically.

For the flag, I route both setters through one private method that takes the desired value of `_showPassword`, stores it, and raises the two notifications in the current order. `showPassword` passes `value` and `noShowPassword` passes `!value`. The comment about raising both names moves into that method, where it now covers both paths. I considered having `noShowPassword`'s setter simply assign `showPassword = !value`. That would also remove the duplication, but the inverse property would then depend on the other property's setter, and the shared intent would sit less clearly than in a dedicated method.

For the icons, I add a private static method that takes a file name and returns an `ImageSource`. It builds the bitmap exactly as the inline blocks do now, concatenating the name onto the same pack prefix. Each getter keeps its own null check and its own cache field and only delegates the construction. I keep the caching in the getters rather than folding it into the helper with a ref parameter. That way the getters still read as "load once, then reuse", and the existing comment about being built on the first read and cached stays accurate. The setters that replace the cached image are left alone.

Nothing observable changes. Here are the cases I checked:

- Setting `noShowPassword = true` today stores `false` in `_showPassword` and raises "showPassword" then "noShowPassword". Afterwards it calls the helper with `!true`, so it also stores `false` and raises the same two names in the same order.
- Setting `showPassword = true` stores `true` and raises the same pair both before and after the change.
- The first read of `ShowPasswordImage` today produces a bitmap whose `UriSource` is pack://application:,,,/Resources/Images/showpassword.png. With the helper, the concatenation "pack://application:,,,/Resources/Images/" + "showpassword.png" yields that identical string.
- `HidePasswordImage` behaves the same way with hidepassword.png.
- A second read of either image still returns the cached instance, because the null check remains in the getter.

There are a few edge cases to consider. The helper is static and uses no instance state, so it cannot accidentally touch the wrong cache field. A caller that assigns its own image through a setter still prevents any load, because the getter only loads when the field is null. Assigning null through a setter still causes a fresh load on the next read, exactly as today.

Nothing outside this class needs to change. The security view model constructs the parameter with an object initializer, and the main window casts a `DataContext` to this type to assign `Value`. Neither touches the members being reshaped, and every public name and signature stays as it is. The `Value` hiding, `AcceptPasswordCommand` cast and `IsLoggedIn` auto-property are not part of this cleanup.

A test should pin down three things:

- Setting each visibility property to true and to false leaves both getters inverse to each other.
- Each assignment raises exactly two notifications, "showPassword" followed by "noShowPassword".
- The icon getters return bitmaps whose `UriSource` matches the expected pack URIs and return the same instance on repeated reads. This last check needs a WPF application context for pack URIs to resolve.

@@ -49,24 +49,21 @@
         public bool showPassword
         {
             get { return _showPassword; }
-            set 
-            { 
-                _showPassword=value;
-                OnPropertyChanged("showPassword");
-                // Both names are raised because both bound properties change with the one flag.
-                OnPropertyChanged("noShowPassword");
-            }
+            set { SetShowPassword(value); }
         }
 
         public bool noShowPassword
         {
             get { return !_showPassword; }
-            set 
-            { 
-                _showPassword = !value;
-                OnPropertyChanged("showPassword");
-                OnPropertyChanged("noShowPassword");
-            }
+            set { SetShowPassword(!value); }
+        }
+
+        private void SetShowPassword(bool show)
+        {
+            _showPassword = show;
+            // Both names are raised because both bound properties change with the one flag.
+            OnPropertyChanged("showPassword");
+            OnPropertyChanged("noShowPassword");
         }
         private ImageSource _showPasswordImage = null;
         public ImageSource ShowPasswordImage
@@ -77,11 +74,7 @@
                 // the cached image.
                 if (_showPasswordImage == null)
                 {
-                    BitmapImage img = new BitmapImage();
-                    img.BeginInit();
-                    img.UriSource = new Uri("pack://application:,,,/Resources/Images/showpassword.png");
-                    img.EndInit();
-                    _showPasswordImage = img;
+                    _showPasswordImage = LoadResourceImage("showpassword.png");
                 }
                 return _showPasswordImage;
             }
@@ -98,11 +91,7 @@
             {
                 if (_hidePasswordImage == null)
                 {
-                    BitmapImage img = new BitmapImage();
-                    img.BeginInit();
-                    img.UriSource = new Uri("pack://application:,,,/Resources/Images/hidepassword.png");
-                    img.EndInit();
-                    _hidePasswordImage = img;
+                    _hidePasswordImage = LoadResourceImage("hidepassword.png");
                 }
                 return _hidePasswordImage;
             }
@@ -112,5 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds a bitmap from a file in the application's Resources/Images folder.
+        /// </summary>
+        private static ImageSource LoadResourceImage(string fileName)
+        {
+            BitmapImage img = new BitmapImage();
+            img.BeginInit();
+            img.UriSource = new Uri("pack://application:,,,/Resources/Images/" + fileName);
+            img.EndInit();
+            return img;
+        }
+
     }
 }
